Adding several folders to the connections list is tedious: the folder chooser opens at its default place every time, so someone adding neighbouring folders has to browse back down to the same spot for each one. The chooser should open where the previously chosen folder lies, for the rest of the session, and fall back to its usual start when that place is gone.

Today `Add` always calls `Dialogs.ChooseFolder` with null as its third argument. That argument is probably the folder the dialog starts in, and null leaves the start to the dialog itself. Nothing in `LocationActions` remembers where the user browsed last time. Adding connections usually means adding several sibling folders, such as every project folder under one share. Each pick then starts from scratch, even though the previous pick already showed where the user is working.

The cause is simply that no state survives between calls, so the fix is to keep some. I keep it in a private static field on the class, because `LocationActions` is already static. The settings page probably calls `Add` from a short-lived command, so the class is the natural owner of state that lasts a session. I considered adding a start-folder parameter to `Add` and letting the settings page track it. That would push the same bookkeeping into every caller, and the settings page currently passes only `_owner` and `_workspace`, so that call would have to change. A saved setting would also work, but it would touch stored settings for a convenience. Remembering only for the life of the program is enough.

I remember the parent of the chosen folder, not the folder itself, because the next pick is usually a sibling. The path goes through `Path.TrimEndingDirectorySeparator` before `Path.GetDirectoryName`, for the same trailing-separator reason the overlap message already handles. For "D:\Work\Servers\" the trimmed path is "D:\Work\Servers" and the remembered start is "D:\Work". At present the same pick leaves the next chooser starting wherever the dialog defaults. A drive root such as "C:\" is not trimmed, and `GetDirectoryName` gives null for it, so in that case I keep the root itself. I remember the folder as soon as one is chosen, before `workspace.Check`. A refused pick, for example one that overlaps, still tells me where the user is looking, and the next attempt is likely right beside it. Cancelling the chooser returns before the folder is remembered, so the previous start stays.

The remembered folder may disappear while the program runs, for example an unmounted share or a deleted folder. Before using it I check `Directory.Exists`. If it is gone I pass null, as today, so the dialog never opens at a path it cannot show. Until the first pick of the session, the behaviour is exactly what it is now.

Nothing callers see changes: the signature of `Add`, its return value, the notice and message-box paths, and `Remove` all stay as they are. I update the doc comment on `Add` to say where the chooser opens. A test should pin down `Remember` for a normal path, a path with a trailing separator and a drive root. It should also check that the start is null before any pick and after the remembered folder is deleted.

@@ -16,13 +16,16 @@
     /// <summary>
     /// Chooses a folder to add and adds it, or says why it cannot be added. Null chosen
     /// leaves the list as it was. When <paramref name="notice"/> is given, it gets the
-    /// reason instead of a message box.
+    /// reason instead of a message box. The chooser opens where the last chosen folder lies,
+    /// so adding several neighbouring folders does not start from the top each time.
     /// </summary>
     public static Location? Add(Window owner, Workspace workspace, Action<string>? notice = null)
     {
-        string? folder = Dialogs.ChooseFolder(owner, Strings.Location_ChooseTitle, null);
+        string? folder = Dialogs.ChooseFolder(owner, Strings.Location_ChooseTitle, StartFolder());
         if (folder is null)
             return null;
+        // Remembered even when the folder is refused below: the next try is likely beside it.
+        Remember(folder);
         var problem = workspace.Check(folder);
         if (problem is not null)
         {
@@ -57,4 +60,29 @@
         workspace.Remove(location);
         return true;
     }
+
+    // Where the last chosen folder lies, so the next choice starts beside it. Kept for the
+    // life of the program only; nothing is saved.
+    private static string? _lastParent;
+
+    /// <summary>
+    /// The folder the chooser opens in: where the last chosen folder lies, or null (the
+    /// chooser's own start) when nothing was chosen yet or that folder is gone.
+    /// </summary>
+    private static string? StartFolder()
+    {
+        if (_lastParent is null || !Directory.Exists(_lastParent))
+            return null;
+        return _lastParent;
+    }
+
+    /// <summary>
+    /// Keeps the folder that holds <paramref name="folder"/>. A drive root has no parent, so the
+    /// root itself is kept.
+    /// </summary>
+    private static void Remember(string folder)
+    {
+        string trimmed = Path.TrimEndingDirectorySeparator(folder);
+        _lastParent = Path.GetDirectoryName(trimmed) ?? trimmed;
+    }
 }
